When notification rows are built for a rule, a user who has no notify entry yet always comes out with every channel off. Whoever sets up a new rule then has to tick the same channels for each person by hand, checking who can be reached where. Let the caller say which channels should come preselected for such users. A channel that needs a per-user value should be preselected only if that user has one; popup and push need none. Users who already have an entry must keep exactly what it says, and callers who ask for nothing must get today's rows.

Convert produces one row per user and looks up the matching notify entry with FirstOrDefault on ID. When there is an entry, the channel flags and Lang come from it. When there is none, the else branch does a single thing: it sets Lang to "default". The channel flags are never assigned on that path, so they stay false. That is a sound neutral answer, but it is also the only one available, and a caller preparing a fresh rule has no way to ask for a more useful starting point.

The row already holds what is needed to do better. The V fields carry each user's own value per channel, so by the time the else branch runs, ret.VMail or ret.VTelegram says whether that person can be reached there. Doing this outside Convert would be awkward: a returned row with every flag false may belong to a user without an entry or to one whose entry has no channels chosen, and Lang is no reliable marker either, since an entry could probably hold "default" too. Only the notify != null test separates the two cases, so the preselection belongs right beside it.

I add an optional prefill parameter of type NotifyType. A plain boolean meaning "tick everything the user has" would be simpler, but it would also switch on SMS or Whatsapp for everyone with a phone number, which is rarely what the person setting up a rule intends. The Channels bitmask is already read with HasFlag, so a mask of the same enum lets the caller name exactly the wanted channels and reads the same way. Another route would be to substitute a default entry when the lookup finds nothing, but that would tick channels for people with no value for them.

For mail, Jabber, Telegram, Skype, SMS, both Viber variants and Whatsapp, the new flag is true only if prefill contains the channel and the user's V value is not blank. I treat whitespace as blank through a small HasValue helper, since a stray space is no more usable than an empty string. Popup and Push are different: their V fields always show a dash, which is a display text and not a value, so testing them would look meaningful without being so. For those two the mask alone decides. ICQ and Facebook are blank for everybody, so I leave them out of the preselection.

Take a user with no entry, a filled mail value and an empty Telegram value. Today the row has Mail, Telegram and Popup all false and Lang "default". With prefill set to Mail, Telegram and Popup combined, Mail and Popup become true, Telegram stays false because there is nothing to send to, and Lang is still "default". If the same user has an entry whose Channels holds only Telegram, the row shows Telegram true and Mail false both now and afterwards, because the branch that reads the entry does not consult prefill at all.

Compatibility rests on the default. default(NotifyType) is zero, and HasFlag on a zero mask is false for any channel with a bit of its own, so the else branch then writes false where the flags were already false. I put the parameter last, after empty, so existing positional calls keep their meaning, and empty itself is left alone. An assembly that calls Convert has to be recompiled against the longer signature, and any use of it as a method group would need checking.

Tests should pin down four things: omitting prefill gives all channels false for a user without an entry; a requested channel with a null, empty or whitespace value stays false while a filled one turns true; Popup and Push follow the mask alone; and a user whose entry has no channels chosen stays entirely unticked even when prefill is set. That last case matters most, because clearing every channel is a decision somebody made, and preselection must not undo it.

@@ -1,7 +1,8 @@
 /*
  * Builds one notification row per user, combining the user's per-channel values, online presence
  * and the channels chosen in the matching notify entry. Rows follow the users array, so notify
- * entries whose ID matches no user are ignored.
+ * entries whose ID matches no user are ignored. Users who have no notify entry yet can get
+ * channels preselected on request.
  */
 using DBLayer;
 using Map.Extensions.Models;
@@ -12,7 +13,12 @@
 {
     public static class MRule_Extenders
     {
-        public static MRuleNotifyItem[] Convert(this MRuleUserNotify[] items, DBUser[] users, Dictionary<int, Models.OnlineUser> usersOnline, bool empty = false) => users.Select(p =>
+        // A null, empty or whitespace value means the user cannot be reached on that channel.
+        private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
+
+        // prefill is a bitmask of the channels to preselect for users without a notify entry.
+        // By default nothing is preselected. Users with an entry are not affected by it.
+        public static MRuleNotifyItem[] Convert(this MRuleUserNotify[] items, DBUser[] users, Dictionary<int, Models.OnlineUser> usersOnline, bool empty = false, NotifyType prefill = default(NotifyType)) => users.Select(p =>
             {
                 // The V fields take each user's per-channel value from Action. Popup and Push
                 // always show a dash, and ICQ and Facebook are blank.
@@ -40,7 +46,8 @@
                 // Entries match on ID and the first match wins, found by a linear search for each
                 // user. Each channel flag is read from the entry's Channels bitmask.
                 var notify = items.FirstOrDefault(u => u.ID == p.ID);
-                // Users without an entry keep every channel false and get Lang set to default.
+                // Users without an entry get Lang set to default and the channels asked for in
+                // prefill, so every channel is false when prefill is not given.
                 if (notify != null)
                 {
                     ret.Mail = notify.Channels.HasFlag(NotifyType.Mail);
@@ -56,7 +63,21 @@
                     ret.Lang = notify.Lang;
                 }
                 else
+                {
+                    // These channels are preselected only when the user has a value for them.
+                    ret.Mail = prefill.HasFlag(NotifyType.Mail) && HasValue(ret.VMail);
+                    ret.Jabber = prefill.HasFlag(NotifyType.Jabber) && HasValue(ret.VJabber);
+                    ret.Telegram = prefill.HasFlag(NotifyType.Telegram) && HasValue(ret.VTelegram);
+                    ret.Skype = prefill.HasFlag(NotifyType.Skype) && HasValue(ret.VSkype);
+                    ret.SMS = prefill.HasFlag(NotifyType.SMS) && HasValue(ret.VSMS);
+                    ret.Viber = prefill.HasFlag(NotifyType.Viber) && HasValue(ret.VViber);
+                    ret.ViberBot = prefill.HasFlag(NotifyType.ViberBot) && HasValue(ret.VViberBot);
+                    ret.Whatsapp = prefill.HasFlag(NotifyType.Whatsapp) && HasValue(ret.VWhatsapp);
+                    // Popup and Push have no per-user value, so prefill alone decides.
+                    ret.Popup = prefill.HasFlag(NotifyType.Popup);
+                    ret.Push = prefill.HasFlag(NotifyType.Push);
                     ret.Lang = "default";
+                }
 
                 return ret;
             }).ToArray();
